Painting a multi-object selection can only apply one material to every selected object. Users building colourful wall or roof arrangements want an option that gives each selected object its own random colourful material in one step. The existing single-material painting must behave exactly as it does now.

AuswahlMalen takes one matTyp and a batch flag. For every selected object with a Renderer and a MatScript it calls ChangeMaterial(myMat) and reports the same myMat to the Batch component through bMalen. A user who wants a mixed look has to select and paint each object separately. The class already has getBunt, which draws a random colourful matTyp, but nothing in the painting path uses it.

I add an overload AuswahlMalen(matTyp myMat, bool batch, bool bunt). The existing two-argument method becomes a thin forwarder that passes bunt as false, so the caller in malen.cs, which calls AuswahlMalen(myMat, batch), compiles unchanged and gets the same result. Inside the loop I compute one matTyp per object: getBunt() when bunt is set, otherwise myMat. That value goes to both ChangeMaterial and bMalen, so the batch record matches what is actually on screen. Calling getBunt once and reusing its result across the whole selection is the obvious alternative, but it only repeats what the caller could already do by passing getBunt() as myMat. The new option is useful only because it draws once per object.

With bunt set, myMat is ignored for objects that have a MatScript. The first flag passed to bMalen is handled exactly as before. I also update the summary comment so it describes the new option.

For example, take a selection of three wall cubes with MatScripts. AuswahlMalen(m, true) gives all three material m and makes three bMalen calls with m, both before and after the change. AuswahlMalen(m, true, true) gives each cube its own getBunt result, and each bMalen call carries that cube's result. Because the draw is random, two cubes can still end up with the same type. A test should check two things: the two-argument call still applies myMat everywhere, and with bunt each bMalen call receives the same matTyp that ChangeMaterial applied to that object.

@@ -569,13 +569,19 @@
         return myDir;
     }
 
+    public void AuswahlMalen(matTyp myMat, bool batch)
+    {
+        AuswahlMalen(myMat, batch, false);
+    }
+
     /// <summary>
     /// Applies myMat to each selected object that has a MatScript and reports it through bMalen,
-    /// passing batch on. An object without a MatScript gets a message box and its color from
-    /// selectedListColor at its index in the selection. The lists are then cleared without a
-    /// restore pass.
-    /// </summary>
-    public void AuswahlMalen(matTyp myMat, bool batch)
+    /// passing batch on. With bunt, each such object instead gets its own material drawn by
+    /// getBunt, and that material is what bMalen reports. An object without a MatScript gets a
+    /// message box and its color from selectedListColor at its index in the selection. The lists
+    /// are then cleared without a restore pass.
+    /// </summary>
+    public void AuswahlMalen(matTyp myMat, bool batch, bool bunt)
     {
         bool first = false;
         foreach (GameObject myGame in selectedListGame)
@@ -586,13 +592,14 @@
                 {
                     if (myGame.GetComponent<MatScript>() != null)
                     {
-                        myGame.GetComponent<MatScript>().ChangeMaterial(myMat);
+                        matTyp mt = bunt ? getBunt() : myMat;
+                        myGame.GetComponent<MatScript>().ChangeMaterial(mt);
                         if (myBatchScript == null)
                         {
                             GameObject g = GameObject.Find("InaktivierbareObjekte");
                             myBatchScript = g.GetComponent<Batch>();
                         }
-                        myBatchScript.bMalen(myGame, myMat, first, batch);
+                        myBatchScript.bMalen(myGame, mt, first, batch);
                     }
                     else
                     {
